The shared UI table mixes plain strings with Point values. A Point sometimes means a position and sometimes a width and height, and font sizes are text. Everyone laying out a dialog therefore has to remember which cast and conversion each key needs, and a mistake only shows up at run time. Let callers ask this bundle directly for a size, a position, the full bounds of an element that has both, or a numeric font size. An unknown key should fail with an error that names it. The existing table and its raw lookups must stay exactly as they are.

The table that `getContents` hands out is an `Object[][]`, where each row holds a string key and a value typed only as `Object`. The comment at the top already admits the cost: readers must cast by key and convert as needed, and font sizes must be parsed. Nothing in the class helps with that, so the knowledge of how each kind of row is stored has to live in whatever code reads it.

There are three conventions to know. A `_LOCATION` row is a `System.Drawing.Point` that really is a point. A `_SIZE` row is also a `Point`, but its X is a width and its Y is a height. A `_FONT_SIZE` row ends in the same letters as a size row, yet its value is a string. The compiler can check none of this, because a wrong guess is still a legal cast from `Object`.

Take `DIALOGSHEET_OK_BUTTON_SIZE`, stored as `new System.Drawing.Point(75, 23)`. A reader who casts the row value to `System.Drawing.Size` gets an `InvalidCastException`, because a boxed `Point` does not unbox to a `Size`. The reader has to unbox to `Point` first and then build the `Size`. With `getLayoutSize` the same key gives a `Size` of width 75 and height 23, and the conversion is written once, beside the data that makes it necessary.

I consider changing the rows themselves, so that sizes become real `Size` values and font sizes become numbers. That is the tidier model, but it changes what existing readers receive. Code that unboxes a `_SIZE` row to `Point` today probably exists wherever these dialogs are laid out, and it would break at run time with no compile error to point at it. The table therefore keeps its values, and the typed view sits next to it.

The new lookups are static. `LocalizationManager` already reads `contents` through the class name when it verifies that keys are unique, and it also creates an instance for its list of bundles. A static method suits the first style and asks nothing of the second. It does mean the typed lookups answer only from this class's table, so if some other bundle is ever meant to override a layout value, they will not notice it. Whether anything does that still has to be checked, but for a fixed table this seems the right scope.

Most layout work needs a size and a position together, so I also want one call that returns both. `getLayoutBounds` takes the shared part of the two keys and adds the endings itself. For `DIALOGSHEET_OK_BUTTON` it reads the location (215, 326) and the size (75, 23), and returns a `Rectangle` at 215, 326 that is 75 wide and 23 high. Today the same result takes two keys, two casts and a conversion. The endings become private constants, so the naming rule is stated in one place.

Not every element has both rows. `DIALOGSHEET_CLIENT_SIZE` describes a client area and goes straight on to the divider rows with no location of its own. Asking for the bounds of `DIALOGSHEET_CLIENT` should not quietly place it at the origin, since a caller could not tell an intended zero from a missing row. It throws instead, and the message names `DIALOGSHEET_CLIENT_LOCATION`, which tells the caller to use the plain size lookup.

That leads to the general question of unknown keys. All four methods go through one private `findValue`, which throws `MissingManifestResourceException` with the key in its text. The type comes from `System.Resources`, which is already imported, and it says what happened. Returning null would be worse here, because unboxing null to a `Point` gives a `NullReferenceException` that says nothing about the key. A null key simply matches no row and ends in the same exception.

Font sizes need a parse, and the culture matters. `DIALOGSHEET_HEADER_TITLE_FONT_SIZE` holds the text 11, which today comes back as a string that no font constructor accepts as a size. `getFontSize` returns 11 as a `float`. I parse with `CultureInfo.InvariantCulture`, because the text is written by a programmer in this table and not typed by a user. A later value such as 8.25 would otherwise be read differently, or rejected, on a machine whose decimal separator is a comma. That is the reason for the `System.Globalization` import.

Some misuse remains possible. Passing a font size key to `getLayoutSize` fails with an `InvalidCastException`, since the row holds text, and the method's comment points to `getFontSize`. Passing a `_SIZE` key to `getLayoutLocation` succeeds and returns width and height as a point. I could reject keys by their ending, but that would turn a naming habit into a rule enforced on every call, and the return types already steer callers the right way.

`findValue` walks the rows in order and compares keys exactly, including case. I leave out an index, because dialogs are laid out rarely and the table is small. Scanning also means the typed lookups see the same rows as every other reader, even if someone has written into the shared array. The static constructor runs before any static member is used, so calling one of these methods before an instance exists still finds a finished table.

A test should pin the OK button at bounds 215, 326, 75, 23, the client size at 497 by 360, and the header font size at 11, with the last repeated under a culture that uses a decimal comma. It should check that the bounds of `DIALOGSHEET_CLIENT` throw and that the message contains the missing key. One more assertion, that the raw OK button row is still a `Point`, guards the promise to existing readers. The comment at the top has to change as well, since casting by key becomes a duty only for those who read the raw table.

@@ -3,11 +3,14 @@
  * ResourceBundle-based lookups can read by key. The static constructor builds the whole table
  * once, before any instance can exist, and stores it in a shared static field. getContents hands
  * that same array to every caller on every instance. Each row pairs a string key with a value that
- * is either a string or a System.Drawing.Point, so readers must cast by key and convert as needed.
- * Font sizes are stored as text and must be parsed.
+ * is either a string or a System.Drawing.Point, so readers of the raw table must cast by key and
+ * convert as needed. A size is stored as a Point with the width in X and the height in Y, and a
+ * font size is stored as text. The static getLayoutSize, getLayoutLocation, getLayoutBounds and
+ * getFontSize methods do the casting and conversion for callers that want typed values.
  */
 namespace com.rational.rose.rte.common.localization {
     using System;
+    using System.Globalization;
     using System.Resources;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -29,6 +32,16 @@
         internal static Object[][] contents;
         
         /// <summary>
+        /// Ending of every key whose value is the width and height of an element.
+        /// </summary>
+        private const String SIZE_SUFFIX = "_SIZE";
+        
+        /// <summary>
+        /// Ending of every key whose value is the position of an element.
+        /// </summary>
+        private const String LOCATION_SUFFIX = "_LOCATION";
+        
+        /// <summary>
         /// Returns the complete key/value table as a jagged array in which each inner array has two
         /// slots: key at index 0 and value at index 1. No filtering or per-call work is done, so
         /// repeated calls cost nothing and all return the identical array object.
@@ -38,6 +51,54 @@
             // constructor must have finished first. The C# type initialization rules guarantee
             // that it has.
             return WMXMLCommonUIBundle.contents;
+        }
+        
+        /// <summary>
+        /// Returns the width and height held by a layout key that ends in _SIZE. The row stores them
+        /// as a Point, so X becomes the width and Y the height. A font size is text, not a Point,
+        /// and must be read with getFontSize instead.
+        /// </summary>
+        public static System.Drawing.Size getLayoutSize(String key) {
+            return new System.Drawing.Size((System.Drawing.Point) findValue(key));
+        }
+        
+        /// <summary>
+        /// Returns the position held by a layout key that ends in _LOCATION.
+        /// </summary>
+        public static System.Drawing.Point getLayoutLocation(String key) {
+            return (System.Drawing.Point) findValue(key);
+        }
+        
+        /// <summary>
+        /// Returns position and size together for an element such as DIALOGSHEET_OK_BUTTON, named
+        /// without the _SIZE or _LOCATION ending. Both rows must exist. An element that has only a
+        /// size is reported as a missing key rather than placed at the origin.
+        /// </summary>
+        public static System.Drawing.Rectangle getLayoutBounds(String element) {
+            return new System.Drawing.Rectangle(
+                getLayoutLocation(element + LOCATION_SUFFIX),
+                getLayoutSize(element + SIZE_SUFFIX));
+        }
+        
+        /// <summary>
+        /// Returns the number held as text by a key that ends in _FONT_SIZE. The text is part of this
+        /// table, not user input, so it is parsed the same way whatever the current culture is.
+        /// </summary>
+        public static float getFontSize(String key) {
+            return float.Parse((String) findValue(key), CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Finds the value stored under exactly this key. Throws MissingManifestResourceException,
+        /// with the key in the message, when no row matches.
+        /// </summary>
+        private static Object findValue(String key) {
+            foreach (Object[] row in contents) {
+                if ((String) row[0] == key) {
+                    return row[1];
+                }
+            }
+            throw new MissingManifestResourceException("No common UI resource has the key \"" + key + "\".");
         }
         
         /// <summary>
@@ -51,11 +112,14 @@
                     new Object[] { "NEXT_BUTTON_TEXT", "&Next>" }, 
                     new Object[] { "FINISH_BUTTON_TEXT", "&Finish" }, 
                     new Object[] { "DIALOGSHEET_HEADER_TITLE_FONT_NAME", "MS Sans Serif" }, 
+                    // Font sizes stay text with '.' as the decimal separator, as getFontSize expects.
                     new Object[] { "DIALOGSHEET_HEADER_TITLE_FONT_SIZE", "11" }, 
                     new Object[] { "DIALOGSHEET_AUTO_SCALE_BASE_SIZE", new System.Drawing.Point(5, 13) }, 
                     new Object[] { "DIALOGSHEET_CLIENT_SIZE", new System.Drawing.Point(497, 360) }, 
                     new Object[] { "DIALOGSHEET_UPPER_DIVIDER_SIZE", new System.Drawing.Point(497, 2) }, 
                     new Object[] { "DIALOGSHEET_UPPER_DIVIDER_LOCATION", new System.Drawing.Point(1, 58) }, 
+                    // getLayoutBounds pairs a _SIZE row with the _LOCATION row of the same element,
+                    // so both keys must share the text before those endings.
                     new Object[] { "DIALOGSHEET_OK_BUTTON_SIZE", new System.Drawing.Point(75, 23) }, 
                     new Object[] { "DIALOGSHEET_OK_BUTTON_LOCATION", new System.Drawing.Point(215, 326) }, 
                     new Object[] { "DIALOGSHEET_CANCEL_BUTTON_SIZE", new System.Drawing.Point(75, 23) },
